The LimitPtpMotion inline form takes whatever the axis-limits helper hands it when it builds the fold. If the helper gives no comment pieces, the fold line in the program is blank and cannot be told apart from other folds. The helper's parameters are also copied without any check. A key that reuses the form's own provider entry, repeats an earlier key or is empty all end up in the stored fold, and reopening that fold can then go wrong. The form should always write a recognisable comment. The stored provider entry must always be the form's own, and each parameter key must appear only once.

The form is a thin shell around one AxisLimits instance. Every hook passes straight through to the helper. The only things the form adds are the IlfProvider parameter in GenerateParamFold and the base-class close step. So whatever the helper returns for the fold comment and the fold parameters is written into the program exactly as it comes. The form has no opinion of its own about what a valid fold looks like, and that is the gap.

In GenerateFoldComment, the helper's comment pieces go through AppendItems into a StringBuilder, and the result is returned unchanged. If GetFoldComments yields nothing, or only whitespace, the comment is probably an empty string. A fold with an empty comment shows up in the editor as a line with no hint of what it is. For this form, which limits a PTP motion, the user then has to open the fold to find out. The form already has a name it shows for itself, so that name is the obvious fallback.

In GenerateParamFold, the "IlfProvider" entry goes in first with this.ProviderName, and then each helper entry is added in the order GetFoldParameters yields it. Nothing stops the helper from yielding a key named IlfProvider, yielding the same key twice, or yielding an empty key. What InlineFormParameters.Add does with a repeated key still has to be checked. It might throw, replace the value or keep both. None of those outcomes is what the form wants. The provider entry is what routes a reopened fold back to this form, since the form is registered under that name alongside its "LimitRange" entry. The helper must never be able to change it.

I looked at putting the checks inside AxisLimits instead. But the reserved provider key belongs to the form, not the helper, and the helper has no reason to know about it. The form is the place that combines the two sources of parameters, so it is where the combination should be checked. The same goes for the comment: the fallback text is the form's display name, which the helper does not own.

For the parameters I keep the existing order: the provider first, then the helper's entries in their yielded order. While copying, I track the keys already written in a HashSet built with StringComparer.OrdinalIgnoreCase. KRL names are case-insensitive, and parameter lookup on reopen probably is too, so "ilfprovider" should count as the reserved key just like "IlfProvider". A helper key is skipped if it is null or whitespace, or if it is already in the set. HashSet.Add returns false in the second case, so a small private predicate can test and reserve in one step. The first value written for a key wins. That matches the existing rule that the provider goes in before anything else.

I pull the two literals into constants. One is the display name, which DisplayName now returns and the comment fallback reuses through DisplayName. The other is the provider key, used both when adding the entry and when reserving it. The display text stays "LimitPtpMotion" and the stored key stays "IlfProvider", so the registration and existing programs see exactly what they see today. The file header says the form adds only the provider parameter and the close step, which will no longer be true, so I rewrite it to list the comment fallback and the key check. The comment above the copy loop also needs to say that bad or repeated helper keys are left out.

The new code needs StringComparer from System and HashSet from System.Collections.Generic. Both usings go next to the existing System.Text import.

Two examples. First, GetFoldParameters yields IlfProvider = "Other" and then A1Min = "-10". Today the parameter set receives IlfProvider twice, first the provider name and then "Other", and the outcome depends on InlineFormParameters. With the change it holds IlfProvider with this.ProviderName and A1Min with "-10", and nothing else. Second, GetFoldComments yields no pieces. Today the fold comment is an empty string. With the change it is "LimitPtpMotion". Whitespace-only output is treated the same way, because the check uses string.IsNullOrWhiteSpace on the built string.

For edge cases: a helper that already yields unique, non-empty keys other than the provider key gets exactly today's parameter set, in the same order. A non-empty comment is returned exactly as AppendItems built it. Nothing is trimmed or rewritten, so existing fold comments do not change. Keys that differ only in case, such as "A1Min" and "a1min", now collapse to the first one. I accept this on purpose. If the stored format is case-insensitive, two such entries could not both be read back anyway.

A test should pin down the following. The provider entry always carries ProviderName, even when the helper yields its own IlfProvider in any casing. A repeated helper key keeps its first value. Empty and whitespace keys are dropped. The order of the remaining keys follows GetFoldParameters. The comment falls back to the display name only when the built comment is empty or whitespace. DisplayName still returns "LimitPtpMotion".

@@ -1,20 +1,31 @@
 /*
  * Turns an AxisLimits helper into an inline form. Every form hook is passed on to the single
  * helper instance created in the constructor: parameter setup, field creation, field filling, the
- * close check, the fold comment, the stored parameters and the KRL body. The form itself adds only
- * the IlfProvider parameter and the base-class close step.
+ * close check, the fold comment, the stored parameters and the KRL body. The form itself adds the
+ * IlfProvider parameter, the base-class close step, a fallback to its display name when the helper
+ * yields no fold comment, and a check that keeps helper parameters from reusing the reserved
+ * provider key, repeating a key or using an empty one.
  */
 using BelneVel.Common.Technology.InlineFormGeneration;
 using BelneVel.Common.Technology.Krl;
 using BelneVel.Common.Technology.TechHandler2;
 using BelneVel.Krl;
 using BelneVel.SeldeTra.SmartHmi.Common;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BelneVel.SeldeTra.SmartHmi.InlineForms
 {
     public class LimitPtpMotion : WopInlineFormBase
     {
+        // Name shown for the form and used as its fold comment when the helper gives none.
+        private const string FormDisplayName = "LimitPtpMotion";
+
+        // Stored parameter that routes a reopened fold back to this form's provider. It belongs to
+        // the form, so the helper may not write a parameter with the same key.
+        private const string ProviderParameterKey = "IlfProvider";
+
         private AxisLimits axisLimits;
 
         public LimitPtpMotion()
@@ -25,7 +36,7 @@
 
         public override string DisplayName
         {
-            get { return "LimitPtpMotion"; }
+            get { return FormDisplayName; }
         }
 
         protected override void InitializeAllParameters(InlineFormParameters parameters)
@@ -63,22 +74,51 @@
             // AppendItems joins the helper's comment pieces into the single fold comment string.
             bld.AppendItems(axisLimits.GetFoldComments());
 
-            return bld.ToString();
+            var comment = bld.ToString();
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                // Without any piece from the helper the fold line would be blank; fall back to the
+                // form's name so the fold can still be recognised in the program.
+                return DisplayName;
+            }
+
+            return comment;
         }
 
         protected override InlineFormParameters GenerateParamFold()
         {
             InlineFormParameters parameters = new InlineFormParameters();
             // IlfProvider goes in first, then the helper's parameters are copied in the order
-            // GetFoldParameters yields them.
-            parameters.Add("IlfProvider", this.ProviderName);
+            // GetFoldParameters yields them. A helper key that is empty, repeats a key already
+            // written or reuses the reserved provider key is left out, so the first value wins.
+            var writtenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            parameters.Add(ProviderParameterKey, this.ProviderName);
+            writtenKeys.Add(ProviderParameterKey);
 
             foreach (var param in axisLimits.GetFoldParameters())
             {
+                if (!TryReserveParameterKey(param.Key, writtenKeys))
+                {
+                    continue;
+                }
+
                 parameters.Add(param.Key, param.Value);
             }
 
             return parameters;
+        }
+
+        private static bool TryReserveParameterKey(string key, HashSet<string> writtenKeys)
+        {
+            // An empty key cannot be read back when the fold is reopened.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            // HashSet.Add reports false for a key that is already written, including the reserved
+            // provider key, so only the first value for a key is kept.
+            return writtenKeys.Add(key);
         }
 
         protected override StatementList GenerateBody()
